Loading a message box with combo or radio groups does more work per item than it needs. For every item in a group, the row's SelectedItemID is looked up again, although it belongs to the row and cannot differ between items. The finished item list is also walked a second time just to find the preselected entry, and a list is created that is never used. Large groups should load without this repeated work. The preselected item must stay exactly what it is today, including with duplicate IDs, no match, or a missing item table.

When a combo or radio group is loaded, getComboRadioBoxes first asks getComboRadioBoxItems for the complete list of items and then loops over that list to find the one to preselect. The condition inside that loop is item.ID == fc.getItemByName2("SelectedItemID"), so the lookup on the row runs again for each item. The value depends only on fc, the row of the group, and nothing in the loop changes fc. A group with 200 items therefore asks the same question 200 times and should get the same answer each time.

The string comparison itself is cheap; the lookup is what I care about. getItemByName2 searches a field collection by name, and since the collection comes from the PLM type library, each call probably crosses a COM boundary as well. That makes it the most expensive thing in the loop, and its cost grows with the number of items, which is the one dimension of a message box that can become large. Buttons and check boxes stay few in practice, so this is where trimming is worthwhile.

There are two smaller pieces of waste beside it. The selection loop is a second pass over items that have only just been built one by one, at a moment when each ID was already in hand. And getComboRadioBoxItems creates an empty list on its first line, then either returns a different list for a missing table or assigns a fresh one before reading the rows. The first list is never filled on either route.

The smallest remedy is to copy SelectedItemID into a local before the selection loop and leave the rest alone. That removes the repeated lookup but keeps the second pass. I prefer to go one step further: read the ID once in getComboRadioBoxes, hand it to getComboRadioBoxItems, and let that method report the matching item through an out parameter while it builds the list. The method is private, so its signature can change without touching anything outside the class, and the match then happens where the item is created.

I also consider stopping at the first match, which would be the usual shortcut in a search. It would be wrong here. The present loop has no break, so every match overwrites the previous one and, with duplicate IDs, the last item wins. The new code has to keep assigning on every match. Because the items are built in table order and the comparison follows each construction, the last duplicate still ends up as the selected one. The out parameter starts as null, which keeps the case without any match as it is.

Take a row whose SelectedItemID is "B" and an item table with the IDs "A", "B" and "C". Today the items are built, the second loop looks up SelectedItemID three times, and selectedItem becomes the "B" item. With the new lines the lookup happens once, before the items are built, and the same "B" object is both in the list and in selectedItem. If the table holds "A", "B", "B", both versions choose the third item, and today's three lookups again shrink to one.

The missing table needs care. In that case getComboRadioBoxItems returns a single placeholder with ID "0" and text "null", and today that placeholder goes through the same selection loop as any real item. A row with SelectedItemID "0" thus gets the placeholder preselected, while a row with "B" gets nothing. If I only matched inside the row loop, the first of these would silently lose its preselection, so the early return has to make the same comparison before handing back its list.

The comparison stays a plain string equality with no extra check for absent values. If a missing field comes back as null, an item without an ID still matches a row without a SelectedItemID, just as it does now. Adding a guard there would change which item is preselected, and that is not the purpose of this work.

One difference remains at the level of calls. SelectedItemID is now read before the item table is fetched, and it is read once even when the item table exists but has no rows, where today it is not read at all. The result for such a group is still an empty list and no selection. This assumes that looking up an absent name does not throw, which is probably so given how the flags are parsed, but it still has to be checked against the library.

A test should feed getComboRadioBoxes, through the public loading method, a parameter list that counts lookups. It should pin one SelectedItemID read per group row whatever the item count, and then the selection itself: a single match, duplicates where the last wins, no match giving null, and a missing table with both "0" and another ID. It should also check that the selected object is the same instance as the one in the list, since anything that compares by reference would otherwise break.

@@ -214,8 +214,10 @@
                 // A Type other than "ComboBox" or "RadioButtons" leaves the group as a combo box.
                 FenraTraMessageBox.comboRadioType s_type = FenraTraMessageBox.comboRadioType.ComboBox;
                 var tableReference = fc.getItemByName2("TableReference");
-                var comboRadioBoxItemLists = getComboRadioBoxItems(para, tableReference);
-                ComboRadioBoxItem selectedItem = null;
+                // SelectedItemID belongs to the row and not to the items, so it is read once here
+                // and matched while the items are being built.
+                string selectedItemID = fc.getItemByName2("SelectedItemID");
+                var comboRadioBoxItemLists = getComboRadioBoxItems(para, tableReference, selectedItemID, out ComboRadioBoxItem selectedItem);
                 bool isEnabled = false;
                 bool isVisible = false;
 
@@ -239,16 +241,6 @@
                     isVisible = isVisibleTemp;
                 }
 
-                // Every item whose ID equals the row's SelectedItemID is taken, so with duplicate
-                // IDs the last one wins. With no match the group has no preselected item.
-                foreach (var item in comboRadioBoxItemLists)
-                {
-                    if (item.ID == fc.getItemByName2("SelectedItemID"))
-                    {
-                        selectedItem = item;
-                    }
-
-                }
                 ComboRadioBoxList.Add(new ComboRadioBox(id, text, s_type, comboRadioBoxItemLists, selectedItem, isVisible, isEnabled));
             }
         }
@@ -296,10 +288,13 @@
         /// <summary>
         /// Reads the item table named by tableReference into ComboRadioBoxItem objects. Visibility
         /// and enabled flags follow the same false-by-default parsing as above.
-        /// </summary>
-        private List<ComboRadioBoxItem> getComboRadioBoxItems(IParameterList para, string tableReference)
-        {
-            List<ComboRadioBoxItem> comboRadioItems = new List<ComboRadioBoxItem>();
+        /// The item to preselect is picked out in the same pass: selectedItem receives the item
+        /// whose ID equals selectedItemID. With duplicate IDs the last one wins, and with no match
+        /// it is null.
+        /// </summary>
+        private List<ComboRadioBoxItem> getComboRadioBoxItems(IParameterList para, string tableReference, string selectedItemID, out ComboRadioBoxItem selectedItem)
+        {
+            selectedItem = null;
             ITable comboRadioBoxItemLists = para.getTable(tableReference);
 
             // When the referenced table is missing, the group still gets one visible, enabled
@@ -309,10 +304,16 @@
                 List<ComboRadioBoxItem> notFoundComboRadioItem = new List<ComboRadioBoxItem>();
                 ComboRadioBoxItem nc = new ComboRadioBoxItem("0", "null", true, true);
                 notFoundComboRadioItem.Add(nc);
+
+                // The placeholder can be preselected like any real item, by a SelectedItemID of "0".
+                if (nc.ID == selectedItemID)
+                {
+                    selectedItem = nc;
+                }
                 return notFoundComboRadioItem;
             }
 
-            comboRadioItems = new List<ComboRadioBoxItem>();
+            List<ComboRadioBoxItem> comboRadioItems = new List<ComboRadioBoxItem>();
             foreach (IFieldCollection fc in comboRadioBoxItemLists.FieldCollectionTable)
             {
                 var id = fc.getItemByName2("ID");
@@ -331,7 +332,14 @@
                     isEnabled = isEnabledTemp;
                 }
 
-                comboRadioItems.Add(new ComboRadioBoxItem(id, text, isVisible, isEnabled));
+                ComboRadioBoxItem item = new ComboRadioBoxItem(id, text, isVisible, isEnabled);
+                comboRadioItems.Add(item);
+
+                // No early exit here: a later item with the same ID replaces an earlier match.
+                if (item.ID == selectedItemID)
+                {
+                    selectedItem = item;
+                }
             }
             return comboRadioItems;
         }
